An extermination zone whose rectangle has a negative width or height is saved and loaded exactly that way. Such a rectangle describes a sensible area, just measured from the opposite corner, but ordinary containment checks find nothing inside it, so the zone is effectively dead. Zones should come out of loading with non-negative sizes covering the same area, and saving should store them that way too, without altering the object being saved. Existing assets must still load, the stored layout must stay the same, and zones that already have non-negative sizes must keep their exact values.

On load, the zone is built directly from the stored integers: `local.Zone` becomes a `Rectangle` of `local_x`, `local_y`, `local_w` and `local_h`, and the comment above that assignment says outright that a negative size is kept. On save, the four members of `local.Zone` go to the writer untouched. So a backwards rectangle survives any number of round trips, and neither side ever puts it right.

That matters because of how `Rectangle` behaves. Its containment test asks whether a point is at or past `X` and before `X + Width`, and the same vertically. With a negative width the second bound lies left of the first, so no point can satisfy both. The mission code probably tests positions against the zone in some such way, though I still have to check that. If it does, a backwards zone loads without complaint and then never matches anything, which is hard to trace back to the data.

Take a zone stored as 100, 50, -30, 40. Today loading gives a rectangle at 100,50 with width -30 and height 40, and a point at 80,60 is not inside it, since 80 is less than 100. With the new lines the horizontal start moves to 70 and the width becomes 30, while the vertical values stay at 50 and 40. The point at 80,60 is now inside. The span runs from 70 up to but not including 100, which is the stretch the original numbers describe from the other end.

A zone stored as 10, 20, 30, 40 has to come back as exactly that. The per-axis helper returns at once when the length is zero or more, so ordinary zones pass through with identical values, and so does an empty zone of zero size wherever it is placed. Only negative lengths take the new path, and each axis is treated on its own, so a rectangle that is backwards in one direction only has just that direction fixed.

I considered throwing, or resetting a negative size to zero. Throwing would make existing assets fail to load over something with an obvious meaning, and zeroing would discard the extent the author gave. Taking the absolute value of the width alone would be worse still, because 100 with width 30 covers 100 to 130, on the wrong side of the corner. Moving the start and flipping the length together is the only option here that keeps the area where it is.

Correcting on load alone would be enough for assets read through this class, but the bad numbers would still be written whenever a zone built in memory is saved, and anything else that reads the data would meet them. Correcting on save alone would leave existing assets broken until somebody saves them again. I therefore apply the same function on both sides. Loading heals what is already stored, and saving stops new cases from being stored.

The stored layout has to stay as it is: four integers in the order X, Y, Width, Height. The writer still issues the same four calls in the same order, so the reader needs no version check and data saved earlier remains readable. The one difference in the output is that a backwards zone is stored with different numbers from the ones held in memory, for instance 70, 50, 30, 40 where 100, 50, -30, 40 is written today.

Saving should not quietly alter the object it is given. `Rectangle` is a value type, so the helper works on a copy and the write path puts the result in a local, `local_zone`, instead of assigning back to `local.Zone`. Code that saves a mission object and goes on using it sees the same `Zone` before and after. On load the assignment is the whole point, so there the normalized value does go into the object.

Integer limits need some care. A start of -2147483640 with a length of -20 would wrap round to a large positive number in plain `int` arithmetic. Doing the sum as `long` and holding it at `int.MinValue` gives a start of -2147483648 and a length of 8, the part that can be represented. The other awkward value is a length of `int.MinValue`, which has no positive counterpart; starting from 0, it ends as a start of `int.MinValue` and a length of `int.MaxValue`, one unit short of the true span. No real mission is that large, but the result is well defined and never negative.

One risk is worth checking: some code could use a negative size as a marker for "no zone". A zone of 0, 0, -1, -1 would load as a one by one rectangle at -1,-1 instead of keeping its marker. Nothing in these lines gives negative sizes such a meaning, and an empty rectangle is the more natural marker and passes through unchanged, so I think this is unlikely.

Tests should pin down the example above in both directions: reading 100, 50, -30, 40 yields 70, 50, 30, 40, and writing such a zone stores those same numbers while the object's `Zone` still has width -30. They should also cover a negative height alone, both sizes negative, a zero size, an ordinary zone that comes back identical, and the clamped case near `int.MinValue`. All of them have to run with `SerializingInstances` set to true, since the zone is only written under that condition.

@@ -9,6 +9,10 @@
 namespace ParisSerializer
 {
     /// <summary> Paris ExterminationZone Class Serializer </summary>
+    /// <remarks>A zone may be described from any of its corners, which gives it a negative Width or
+    /// Height. Such a zone contains no point, so it is turned into the equal zone with
+    /// non-negative sizes both when it is read and when it is written.
+    ///</remarks>
     public class ExterminationZoneReadWriter : GameObject2dReadWriter
     {
         /// <summary>Type of class readwriter links to</summary>
@@ -24,6 +28,7 @@
         /// class's version first before reading their own variables. This read method expects
         /// the object passed to be null or the correct class expected by the read writer.
         /// If the object is null it is created here.
+        /// A zone stored with a negative size is loaded as the same area with a non-negative size.
         ///</remarks>
         public override void Read(BinaryReader reader, ref object obj)
         {
@@ -46,8 +51,9 @@
                 int local_y = reader.ReadInt32();
                 int local_w = reader.ReadInt32();
                 int local_h = reader.ReadInt32();
-                // Width and Height are read back as stored, so a negative size is kept.
-                local.Zone = new Rectangle(local_x, local_y, local_w, local_h);
+                // Assets may hold a negative Width or Height, so the zone is normalized before the
+                // object gets it.
+                local.Zone = NormalizeZone(new Rectangle(local_x, local_y, local_w, local_h));
             }   else
             {
             }
@@ -57,6 +63,8 @@
         /// <remarks>This is the main write method for the class. Subclasses must call their parent
         /// class's version first before writing their own variables. This write method expects
         /// the object passed to be non-null and the correct class expected by the read writer.
+        /// A zone with a negative size is stored as the same area with a non-negative size; the
+        /// object itself is not changed.
         ///</remarks>
         public override void Write(BinaryWriter writer, object obj)
         {
@@ -69,17 +77,47 @@
             //check if this is serializing as an asset, if true we write the game object instance data
             if (Paris.Engine.ParisObject.SerializingInstances == true)
             {
+                // Only this copy is normalized, the object keeps the Zone it has.
+                Rectangle local_zone = NormalizeZone(local.Zone);
                 // Written as X, Y, Width, Height, the order Read expects.
-                writer.Write(local.Zone.X);
-                writer.Write(local.Zone.Y);
-                writer.Write(local.Zone.Width);
-                writer.Write(local.Zone.Height);
+                writer.Write(local_zone.X);
+                writer.Write(local_zone.Y);
+                writer.Write(local_zone.Width);
+                writer.Write(local_zone.Height);
             }
             else
             {
             }
 
         }
+
+        /// <summary>Get the same area as a zone with non-negative Width and Height</summary>
+        /// <remarks>A zone at 100,50 sized -30 by 40 becomes a zone at 70,50 sized 30 by 40. A zone
+        /// whose sizes are zero or more comes back with the same values.
+        ///</remarks>
+        private static Rectangle NormalizeZone(Rectangle zone)
+        {
+            int local_x = zone.X;
+            int local_y = zone.Y;
+            int local_w = zone.Width;
+            int local_h = zone.Height;
+            NormalizeSpan(ref local_x, ref local_w);
+            NormalizeSpan(ref local_y, ref local_h);
+            return new Rectangle(local_x, local_y, local_w, local_h);
+        }
+
+        /// <summary>Turn a span with a negative length around so it starts at its low end</summary>
+        private static void NormalizeSpan(ref int start, ref int length)
+        {
+            if (length >= 0) return;
+
+            // Worked out as long and clamped, so values near the int limits do not wrap around.
+            long local_end = start;
+            long local_start = Math.Max(local_end + length, (long)int.MinValue);
+            start = (int)local_start;
+            length = (int)Math.Min(local_end - local_start, (long)int.MaxValue);
+        }
+
         /// <summary>Get list of dependencies</summary>
         public override List<string> GetDendencies(object obj)
         {
